Invoke-CreateOrUpdateSpoofGuardProfile is declared as a high-impact command, yet it never asks before it overwrites an existing SpoofGuard profile. It also rejects -WhatIf and -Confirm as unknown parameters. One mistyped id or an unexpected set of connections therefore replaces profiles without warning.

The command should honour its declared impact: ask before each request by default, saying which profile and which connection is meant, and send nothing for a request that is declined or only previewed. Unattended scripts will need -Confirm:$false from then on. Approved requests must send what they send today.

The Cmdlet attribute sets ConfirmImpact to High, which shows the intent that this command be treated as dangerous. That is fair, because the summary says an existing profile has its attributes replaced by the ones supplied. However, PowerShell only acts on ConfirmImpact when SupportsShouldProcess is also true, and it is false unless stated. So the impact level is inert today: the engine adds neither -WhatIf nor -Confirm, and ProcessRecord goes straight from the record to ProcessSingleServer for every connection.

The attribute is only half of the gap. Turning on SupportsShouldProcess makes the two switches bind, but nothing is asked or skipped until the cmdlet calls ShouldProcess. If I changed the attribute alone, the result would be worse than today, since -WhatIf would be accepted and the requests would go out anyway. The declaration and the call have to arrive together.

I put the question inside the loop, once per connection, rather than once per record. The header describes two piped ids against three connections as six requests, and each of those is a separate write to a separate server. A single question per id would force the user to accept or refuse all servers at once. The price is more prompts, but the standard "Yes to All" and "No to All" answers are remembered by ShouldProcess for the rest of the invocation, so a long pipeline stays manageable.

The question must identify the request. The id is easy. For the connection, I do not want to lean on whatever an IServerConnection prints when converted to text, because that may be nothing more than a type name. Its position in _resolvedServers is always known, so the target reads as connection 1 of 3 and so on, which requires an indexed loop instead of foreach. The order of visits stays the same. When _override has a value, that value changes the request, so I name it in the action text; when it is null, I leave it out and do not suggest that a choice was made.

Take the ids sg-a and sg-b against three connections. Under the present lines, a plain call makes six requests with no question, while adding -WhatIf fails at parameter binding. Under the new lines, the plain call at the default confirm preference asks six times unless the user answers for all. With -WhatIf it reports six operations, the first being "Create or replace" on "SpoofGuard profile 'sg-a' on server connection 1 of 3", and makes no request. With -Confirm:$false it makes the same six requests as now. With _override set to true, the action becomes "Create or replace (_override: True)".

This is a visible change for scripts. With the default confirm preference of High, an existing unattended call starts to prompt, and in a non-interactive host the prompt itself becomes an error. Such scripts need -Confirm:$false or a ConfirmPreference of None. I considered lowering the impact to Medium, which would keep them silent, but that would discard the one thing the attribute already states, and an accidental overwrite would still pass unquestioned. A session that has WhatIfPreference switched on also stops sending requests here, which is what that preference is for.

A refusal should affect only the request in question. I therefore continue to the next connection instead of returning, so answering "No" for connection 2 still leaves connection 3 to be asked about. The check comes before ProcessSingleServer, so a declined or previewed connection does not even have its client or configuration fetched. It also writes no object, so the comment above WriteObject, which promises one output per connection, has to say one per approved connection. The request count in the header needs the same correction.

The arguments passed for an approved request are untouched, including a null _override, which still travels as null. I add no separate force switch: -Confirm:$false already expresses that choice, and a second way to say it would need rules for how the two combine. Errors raised during a request also behave as before, because the new call wraps nothing.

A test should pin down the request count with stand-in connections: six with -Confirm:$false for two ids and three connections, and zero with -WhatIf, with no output objects in the second case. A host that answers "No" once should show that only that connection is skipped and the others keep their order. It is also worth checking that the target text carries the right id and position for every pair, and that the _override value appears for both true and false but not when the parameter is omitted.

@@ -2,8 +2,9 @@
  * Sends a SpoofGuard profile body under a given id to each resolved NSX server connection and
  * writes what each server returns to the pipeline. BeginProcessing chooses the connections once,
  * from -Server or else from the global:defaultNsxConnections session variable, and keeps them in
- * _resolvedServers. ProcessRecord then calls ProcessSingleServer once per kept connection for
- * every input record, so two piped ids against three connections make six requests.
+ * _resolvedServers. ProcessRecord then asks for confirmation once per kept connection for every
+ * input record, and calls ProcessSingleServer for each one that is approved. Two piped ids
+ * against three connections make six requests when all are approved, and none with -WhatIf.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -19,7 +20,12 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySpoofGuardApi
 {
     ///<summary>If a SpoofGuard profile with the spoofguard-profile-id is not already present, create a new SpoofGuard profile. If it already exists, simply replace the attributes with the attributes given in this API.</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High)]
+    ///<remarks>
+    /// Replacing a profile overwrites its attributes, so the impact is High and the cmdlet prompts
+    /// at the default $ConfirmPreference. Unattended callers pass -Confirm:$false.
+    /// ConfirmImpact has no effect unless SupportsShouldProcess is set as well.
+    ///</remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateSpoofGuardProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SpoofGuardProfile))]
     public class InvokeCreateOrUpdateSpoofGuardProfile : PSCmdlet
     {
@@ -34,6 +40,7 @@
         { get; set; }
         /// <summary>
         /// Stays null when omitted, and that null goes to the API call unchanged.
+        /// The confirmation text names the value only when one was given.
         /// </summary>
         [Parameter(Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.Boolean> _override
@@ -62,9 +69,33 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                // Declining one connection skips only that request. The remaining connections
+                // are still asked about, unless the user answers for all of them.
+                if (!ShouldProcess(DescribeTarget(index), DescribeAction())) {
+                    continue;
+                }
+                ProcessSingleServer(_resolvedServers[index]);
             }
+        }
+
+        /// <summary>
+        /// Names the profile and the connection, counted from 1 in the order of _resolvedServers.
+        /// </summary>
+        private System.String DescribeTarget(int index) {
+            return System.String.Format(
+                "SpoofGuard profile '{0}' on server connection {1} of {2}",
+                SpoofguardProfileId,
+                index + 1,
+                _resolvedServers.Length
+            );
+        }
+
+        private System.String DescribeAction() {
+            if (_override.HasValue) {
+                return System.String.Format("Create or replace (_override: {0})", _override.Value);
+            }
+            return "Create or replace";
         }
 
         private void ProcessSingleServer(IServerConnection server) {
@@ -77,7 +108,8 @@
                 _override: _override
             );
 
-            // One output object per connection, in the order of _resolvedServers.
+            // One output object per approved connection, in the order of _resolvedServers.
+            // Declined connections and -WhatIf runs never get here and write nothing.
             WriteObject(result);
         }
     }
